The water-to-water Conto Termico 3.0 panel does redundant lookups whenever it fills its lists. Each change of unit family asks the catalog for the same unit list twice and throws one answer away. Loading the provinces and municipalities fills those combos first without their display column and then again with it, which probably repeats the municipality lookup while the panel opens. Each list should be fetched and filled once per change, so that opening the panel and switching family feel quicker. The units offered, their order, the default selections and the province and municipality names must stay as they are.

The slow part of this panel is filling its lists, not the arithmetic on efficiencies. UpdateModel runs on every family change, and it goes to the catalog twice. It first calls Generic.GetCatalogData with the selected family and stores the result in a local called list. Nothing reads that local: the branches that follow each assign tbl from their own call, with the family key written out as a literal, and everything after works on tbl.

Take "water_multifunction" as an example. Under the present lines the first call asks for UNITLIST_NO-OOP with that key and the result goes into list. The comparisons then reach the multifunction branch, which asks for UNITLIST_NO-OOP with the same key again and walks that second table. Under the new lines there is one request, made before any comparison, and the table it returns is the one walked. "water_chiller" goes the same way: two requests today, one afterwards, with the chiller branch still handling its own sort.

The smallest cure would be to delete the unused local and leave the branches alone. That gives the same saving, but it keeps the shape that let the duplicate creep in: several places each naming a key that family already holds. The multifunction and heating-only branches have bodies identical to one another, and the final branch starts the same way, differing only in the literal. Once the table is read up front from family, those two branches have nothing of their own left to say, so I fold them into the final else. The chiller branch stays separate because its comment says that only that family is sorted by ShortName and the others keep their default row order. I want that order preserved exactly.

There is one theoretical difference. Today a value that matches none of the named families falls into the last branch and reads "water_heatpump". After the change the else branch reads whatever key family holds. The setup of the family combo offers exactly four values, water_chiller, water_heatpump, water_heatingonly and water_multifunction, so every value the user can pick gets the same table as before. A null table is still caught by the check inside each remaining branch, so the unit-code combo is left unchanged in that case, as the summary promises.

The second waste is in the two location combos. Both assign DataSource first and DisplayMember second. In WinForms, assigning the source binds and fills the list straight away, at that point with no display column. Assigning a different display column afterwards makes the combo refresh its items and reselect the current position. So the first binding fills each list twice, and the first of those fills is thrown away.

For the province combo this costs more than some string formatting. Refreshing a ComboBox clears the native list and sets the index again, which raises SelectedIndexChanged. The province handler is probably already subscribed by the time OnLoad binds the provinces, and that handler queries the municipalities through GetContoTermicoData. With the present order, opening the panel therefore probably runs the same municipality query twice for the same first province: once when the source is set, and again when DisplayMember becomes "nome". With DisplayMember set beforehand there is no source yet, so that assignment has no items to refresh, and the single binding that follows does all the work.

I considered subscribing the handler after the provinces are bound and calling it once by hand. That would also avoid the repeat, but it adds a manual call that has to stay in step with the event, and it still leaves the list being filled twice. Putting DisplayMember first solves both with the same two statements in the other order. SelectedValue is not affected: as the existing comment says, no ValueMember is set, so it keeps returning the whole DataRowView that the handler casts.

The municipality combo gets the same order inside the handler. On later province changes DisplayMember already holds "nome", so assigning it again does nothing and only the new source triggers a fill. I keep the assignment in the handler rather than moving it to the load code, because WinForms resets the display member when a source is set to null. If a lookup ever came back null, the next province change would then restore the column before binding.

Nothing changes for code that opens the panel. The main form creates it with the parameterless constructor, which stays as it is. I also add to the summary of UpdateModel that the catalog is read once per call, so the intent is written where someone might add another family. How much time is saved depends on whether Generic keeps its tables in memory, which still has to be checked; if it does, the gain is smaller but the result is still correct.

A test should count lookups. Selecting each of the four families should produce one catalog request with that family's key, and the codes and their order should match what the panel offers now, with the chiller list sorted by ShortName. Loading the panel should produce one municipality request for the initially selected province, and choosing another province should produce exactly one more. It is also worth confirming that both combos show names rather than the type name of a row, since that is what a wrong binding order or a lost display column would look like.

@@ -113,8 +113,10 @@
 
 			// No ValueMember is set, so SelectedValue returns the whole DataRowView, which the
 			// province handler and the simulator code cast to.
+			// DisplayMember is set before DataSource: changing it on a bound combo refills the list
+			// and raises SelectedIndexChanged again, which would repeat the municipality query.
+			combo_province.DisplayMember = "nome";
 			combo_province.DataSource = Generic.GetContoTermicoData(Generic.ContoTermico.PROVINCE);
-			combo_province.DisplayMember = "nome";
 
 			base.OnLoad(e);
 		}
@@ -122,6 +124,7 @@
 		/// <summary>
 		/// Rebuilds the unit-code combo for the selected family, keeping only codes for which
 		/// Generic.IsSelectable is true. If the catalog table is null, the combo is left unchanged.
+		/// The catalog is read once per call, with the selected family as its key.
 		/// </summary>
 		void UpdateModel(object sender, BasicComboRow.SelectedItem e)
 		{
@@ -129,12 +132,11 @@
 			List<string> _itemList = new List<string>();
 			List<string> _valueList = new List<string>();
 
-			DataTable tbl;
-			DataTable list = Generic.GetCatalogData("UNITLIST_NO-OOP", family);
-
-			if (calc_UnitModel.SelectedValue.ToString() == "water_chiller")
-			{
-				tbl = Generic.GetCatalogData("UNITLIST_NO-OOP", "water_chiller");
+			// The only catalog lookup for this change; both branches below work on this table.
+			DataTable tbl = Generic.GetCatalogData("UNITLIST_NO-OOP", family);
+
+			if (family == "water_chiller")
+			{
 				if (tbl != null)
 				{
 					// Only the chiller family is sorted by ShortName; the other families keep the
@@ -151,9 +153,8 @@
 					calc_UnitCode.Setup(_itemList.ToArray(), _valueList.ToArray(), 0);
 				}
 			}
-			else if (calc_UnitModel.SelectedValue.ToString() == "water_multifunction")
-			{
-				tbl = Generic.GetCatalogData("UNITLIST_NO-OOP", "water_multifunction");
+			else
+			{
 				if (tbl != null)
 				{
 					foreach (DataRowView row in tbl.DefaultView)
@@ -167,38 +168,6 @@
 					calc_UnitCode.Setup(_itemList.ToArray(), _valueList.ToArray(), 0);
 				}
 			}
-			else if (calc_UnitModel.SelectedValue.ToString() == "water_heatingonly")
-			{
-				tbl = Generic.GetCatalogData("UNITLIST_NO-OOP", "water_heatingonly");
-				if (tbl != null)
-				{
-					foreach (DataRowView row in tbl.DefaultView)
-					{
-						if (Generic.IsSelectable(row["Code"].ToString()) == true)
-						{
-							_itemList.Add(row["FullName"].ToString());
-							_valueList.Add(row["Code"].ToString());
-						}
-					}
-					calc_UnitCode.Setup(_itemList.ToArray(), _valueList.ToArray(), 0);
-				}
-			}
-			else
-			{
-				tbl = Generic.GetCatalogData("UNITLIST_NO-OOP", "water_heatpump");
-				if (tbl != null)
-				{
-					foreach (DataRowView row in tbl.DefaultView)
-					{
-						if (Generic.IsSelectable(row["Code"].ToString()) == true)
-						{
-							_itemList.Add(row["FullName"].ToString());
-							_valueList.Add(row["Code"].ToString());
-						}
-					}
-					calc_UnitCode.Setup(_itemList.ToArray(), _valueList.ToArray(), 0);
-				}
-			}
 		}
 
 		void UpdateCode(object sender, BasicComboRow.SelectedItem e)
@@ -289,8 +258,9 @@
 			int id_reg = Convert.ToInt32(drv.Row.ItemArray[0]);
 			int id_prov = Convert.ToInt32(drv.Row.ItemArray[1]);
 
+			// As for the provinces, DisplayMember goes first so that the list is filled only once.
+			combo_comuni.DisplayMember = "nome";
 			combo_comuni.DataSource = Generic.GetContoTermicoData(Generic.ContoTermico.COMUNI, -1, id_prov);
-			combo_comuni.DisplayMember = "nome";
 		}
 
 		/// <summary>
